The copy, print, duplex and fax counters on the billing page are only read correctly when the page's spacing matches an exact expected layout. A few tabs or line-break characters fewer and a counter can lose its leading digits and still be recorded as a valid number; a few more and it disappears. A label missing from the page can also lead to an unrelated number being recorded. Each of these counters should be the number shown in its own row whatever the whitespace, and should be left out when its label is absent, because these figures feed usage statistics.

The copy, print, fax input, fax output and duplex counters all locate their value the same way: find the label in htmlSplitted, then add the length of a literal that imitates the markup expected between label and number. Copy, print and duplex add 4 on top of that, and fax input adds 21. Whatever lies between that position and the next closing cell tag is converted to an integer. Nothing checks that the position is actually the start of the value.

The existing comment on the copy counter says a whitespace change makes the conversion fail, so the counter is silently left out. That is only half of it. If the page has more whitespace than expected, the slice starts inside the cell tag and the conversion does fail. If it has less, the slice starts inside the number, and the remaining digits convert without complaint. The second outcome is worse, since a truncated counter looks perfectly legitimate.

Take a copy row with five tabs in each run instead of six, four line-break characters and the value 1520. The value now begins 72 characters after the start of the label, but the present code always jumps 74. It reads 20 and adds that to the statistics for both Total and Mono. With seven tabs in each run the value begins at 76, the slice is the end of the tag followed by 1520, and no copy counter is added. Reading from the cell itself gives 1520 in both cases.

The missing label is a separate fault with the same cause. IndexOf returns -1, and the copy calculation turns that into position 73, which is a perfectly usable index. If the text happens to hold 7 followed by a closing cell tag at that position, the device gets a copy counter of 7 that belongs to some other row. Print lands on 74 and duplex on 63 in the same way. An absent label has to stop the read, and not become an offset.

What the five rows share is structure, not spacing. The label sits in one cell and the number in the next, both in the plain rows and in the fax rows that the page writes through document.writeln. So I look for the label, then the next opening cell tag, then the end of that tag, and take the text up to the closing cell tag. The class attribute does not matter, which helps because the plain rows quote it and the fax rows do not. One small method, ReadCellAfterLabel, can therefore serve all five counters.

I considered sending these counters through GetInHtml, which already tolerates spacing differences. It gets there by stripping every space, tab and line break from the text, which would also glue separate digit groups inside a cell into one number and so change which values are accepted. Finding tag boundaries needs no such rewriting. I also considered just correcting the literals, or trying several of them, but that only moves the dependence on whitespace to the next page variant. The scan counters keep going through GetInHtml.

Failure needs care, because these reads depend on an exception to skip a counter. Each search starts from the result of the previous one, and the IndexOf overload that takes a start index and a comparison rejects -1 with an exception. A missing label, cell or tag end therefore stops the read immediately, and a missing closing tag gives Substring a negative length, which also throws. The surrounding catch then leaves the counter out as it does for a bad conversion today, and no fallback value of zero is invented. If a label exists but its value cell does not, the next cell is probably another row's label, whose text does not convert.

Convert.ToInt32 already accepts leading and trailing whitespace, so the Trim calls in the fax and duplex reads are no longer needed. The duplex block also performs a Substring whose result it discards, and that goes along with the indexes it used. Copy, print and duplex still set Mono to the same value as Total, while the fax counters still set only Total. The comments that describe fixed offsets, including the overview at the top and the remark inside GetInHtml, have to be brought in line.

For callers the type is used as before: the program creates it from a printer device and keeps it as its statistics object, and nothing about that construction needs to change. What they can notice is that counters which used to be truncated or missing now arrive with the page's number, and that an absent label no longer yields a stray one.

A test should feed the same rows with five, six and seven tabs per run and with both line-ending styles, and expect 1520 every time. It should cover an unquoted fax cell with a space before the number, a real zero, which must still be added, and a text without the copy label but with digits at position 73, which must add no copy counter. I would also compare the result with a page saved from a real device, since the literals are the only evidence here of how the cells are laid out.

@@ -2,8 +2,8 @@
  * Reads usage counters and adjusts supplies for one printer. LoadCountersList first tries to
  * download a JSON counters path and, if that works, hands the work to SamsungSCX5835FN with that
  * path. Otherwise it fetches the billing counters page, cuts out the block between the total
- * impressions and platen labels, and reads each counter at a fixed character offset after its
- * label, with scan counts taken through GetInHtml. After an SNMP general counter, each counter
+ * impressions and platen labels, and reads each counter from the first table cell opened after
+ * its label, with scan counts taken through GetInHtml. After an SNMP general counter, each counter
  * goes to Statistic.AddCounter from its own try block. LoadSuppliesList marks non-toner supplies
  * as having no colorant.
  */
@@ -116,15 +116,9 @@
                 try
                 {
                     monoCounter = new Counter(CounterType.Copy);
-                    // The offset is the label, six tabs, &nbsp;:</td>, six more tabs, the value
-                    // cell tag, then 4 more: 24 + 6 + 7 + 5 + 6 + 22 + 4 = 74 characters from the
-                    // label's start. A change in the page's whitespace shifts the value, so the
-                    // conversion fails and this counter is silently left out.
-                    nStartIndex = htmlSplitted.ToLower().IndexOf("black copied impressions") + "Black Copied Impressions\t\t\t\t\t\t&nbsp;:</td>\t\t\t\t\t\t<td class=\"valueFont\">".Length + 4;
-                    nEndIndex = htmlSplitted.ToLower().IndexOf("</td>", nStartIndex);
                     // Total and Mono get the same value. Failures are swallowed with no trace, and
                     // counters are added even when zero.
-                    monoCounter.Total = monoCounter.Mono = Convert.ToInt32(htmlSplitted.Substring(nStartIndex, nEndIndex - nStartIndex));
+                    monoCounter.Total = monoCounter.Mono = this.ReadCellAfterLabel(htmlSplitted, "black copied impressions");
                     Statistic.AddCounter(this._printerDevice, monoCounter);
                 }
                 catch
@@ -135,11 +129,7 @@
                 try
                 {
                     monoCounter = new Counter(CounterType.Print);
-                    // Same layout as copy with a 25-character label: 25 + 46 + 4 = 75 characters
-                    // to the value.
-                    nStartIndex = htmlSplitted.ToLower().IndexOf("black printed impressions") + "Black Printed Impressions\t\t\t\t\t\t&nbsp;:</td>\t\t\t\t\t\t<td class=\"valueFont\">".Length + 4;
-                    nEndIndex = htmlSplitted.ToLower().IndexOf("</td>", nStartIndex);
-                    monoCounter.Total = monoCounter.Mono = Convert.ToInt32(htmlSplitted.Substring(nStartIndex, nEndIndex - nStartIndex));
+                    monoCounter.Total = monoCounter.Mono = this.ReadCellAfterLabel(htmlSplitted, "black printed impressions");
                     Statistic.AddCounter(this._printerDevice, monoCounter);
                 }
                 catch
@@ -150,12 +140,8 @@
                 try
                 {
                     monoCounter = new Counter(CounterType.FAXINPUT);
-                    // This literal holds only the markup of a script-written row, without the
-                    // label; the added 21 completes the distance from the label's start to the
-                    // value, and Trim clears spaces around the number.
-                    nStartIndex = htmlSplitted.ToLower().IndexOf("fax images received") + "&nbsp;: </td>\");\t\t\t\t\t\t\tdocument.writeln( \"<td class=valueFont>".Length + 21;
-                    nEndIndex = htmlSplitted.ToLower().IndexOf("</td>", nStartIndex);
-                    monoCounter.Total = Convert.ToInt32(htmlSplitted.Substring(nStartIndex, nEndIndex - nStartIndex).Trim());
+                    // The page writes the fax rows by script, with the cell's class unquoted.
+                    monoCounter.Total = this.ReadCellAfterLabel(htmlSplitted, "fax images received");
                     Statistic.AddCounter(this._printerDevice, monoCounter);
                 }
                 catch
@@ -166,11 +152,8 @@
                 try
                 {
                     monoCounter = new Counter(CounterType.FAXOUTPUT);
-                    // This literal already includes the label and a trailing space, so its length
-                    // alone reaches the value. The fax totals leave Mono unset.
-                    nStartIndex = htmlSplitted.ToLower().IndexOf("analog fax images sent") + "Analog Fax Images Sent&nbsp;: </td>\");\t\t\t\t\t\t  \tdocument.writeln( \"<td class=valueFont> ".Length;
-                    nEndIndex = htmlSplitted.ToLower().IndexOf("</td>", nStartIndex);
-                    monoCounter.Total = Convert.ToInt32(htmlSplitted.Substring(nStartIndex, nEndIndex - nStartIndex).Trim());
+                    // The fax totals leave Mono unset.
+                    monoCounter.Total = this.ReadCellAfterLabel(htmlSplitted, "analog fax images sent");
                     Statistic.AddCounter(this._printerDevice, monoCounter);
                 }
                 catch
@@ -195,11 +178,7 @@
                 try
                 {
                     monoCounter = new Counter(CounterType.Duplex);
-                    // 2 sided sheets is 14 characters: 14 + 46 + 4 = 64 characters to the value.
-                    nStartIndex = htmlSplitted.ToLower().IndexOf("2 sided sheets") + "2 sided sheets\t\t\t\t\t\t&nbsp;:</td>\t\t\t\t\t\t<td class=\"valueFont\">".Length + 4;
-                    nEndIndex = htmlSplitted.ToLower().IndexOf("</td>", nStartIndex);
-                    htmlSplitted.Substring(nStartIndex, nEndIndex - nStartIndex).Trim();
-                    monoCounter.Total = monoCounter.Mono = Convert.ToInt32(htmlSplitted.Substring(nStartIndex, nEndIndex - nStartIndex).Trim());
+                    monoCounter.Total = monoCounter.Mono = this.ReadCellAfterLabel(htmlSplitted, "2 sided sheets");
                     monoCounter.Mono = monoCounter.Total;
                     Statistic.AddCounter(this._printerDevice, monoCounter);
                 }
@@ -207,6 +186,23 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the number in the first table cell opened after the label, whatever whitespace
+        /// lies between them. Throws when the label, the cell or a number in it is missing, so the
+        /// caller leaves that counter out.
+        /// </summary>
+        private int ReadCellAfterLabel(string html, string label)
+        {
+            // Each search starts at the previous result. One that finds nothing gives -1, which
+            // the next call rejects with an exception instead of reading from a wrong position.
+            int labelIndex = html.IndexOf(label, StringComparison.OrdinalIgnoreCase);
+            int cellIndex = html.IndexOf("<td", labelIndex, StringComparison.OrdinalIgnoreCase);
+            int tagEndIndex = html.IndexOf(">", cellIndex, StringComparison.OrdinalIgnoreCase);
+            int closeIndex = html.IndexOf("</td>", tagEndIndex, StringComparison.OrdinalIgnoreCase);
+            // The conversion itself ignores whitespace around the number.
+            return Convert.ToInt32(html.Substring(tagEndIndex + 1, closeIndex - tagEndIndex - 1));
         }
 
         /// <summary>
@@ -221,8 +217,7 @@
             try
             {
                 // Normalizing removes case, quote style, &nbsp; and all whitespace, so spacing
-                // differences in the page do not move the match, unlike the fixed offsets used
-                // elsewhere.
+                // differences in the page do not move the match.
                 html = html.ToLower().Replace("'", "\"").Replace("&nbsp;", string.Empty).Replace("\t", string.Empty).Replace("\r", string.Empty).Replace("\n", string.Empty).Replace(" ", string.Empty);
                 name = name.ToLower().Replace("'", "\"").Replace("\t", string.Empty).Replace(" ", string.Empty);
                 // Cuts the text at the label, so the first tag found next belongs to this label; a
